The "create new shared parameter" placeholder can be had both as a ParamInfo and as an ElementExtentions.ParameterInfo. The "select by configuration" and sort mark number placeholders exist only as ParamInfo, so code that fills a list of ElementExtentions.ParameterInfo cannot offer them without assembling the caption, uid and flags itself.

Make both available in that second type too, virtual like the existing one, with the same uid and translated caption as their ParamInfo forms. The sort mark number should stay an integer; the configuration item holds no value. Entries that can be built today must come out unchanged.

The class serves two entry types, but unevenly. ConstructCreateSharedParamParamInfo and ConstructCreateSharedParamParameterInfo give the same placeholder as a ParamInfo and as an ElementExtentions.ParameterInfo. The configuration placeholder and the sort mark number have only the first form. Whoever holds a list of the second type can offer one of the three placeholders and has to put the other two together by hand.

Doing that by hand is easy to get wrong. The caller has to know the translation key, the English fallback text, the uid, and that the entry must be flagged Virtual. A slip in the key or the fallback shows a different caption for the same item in two lists. A slip in the uid means that a check such as IsCalculatedSortMarkParamGuid, which is a plain equality on the string, no longer recognises the entry. This knowledge belongs here, beside the ParamInfo forms.

The obvious way is to copy the body of ConstructCreateSharedParamParameterInfo twice and swap the values. I don't want that, because the existing pair already shows its cost: the key globalCaptionCreateNewSharedParameterItem and its fallback are written out in both methods. Two more copies would leave three captions each kept in two places. So I give each caption one private method, and both forms of an entry read it from there. The calls to TranslationUtilities.GetText still happen each time an entry is built, not once in a static field, so the moment of translation does not move.

I also considered converting a finished ParamInfo into the other type by copying its name, uid and storage type. That is shorter, but it leans on what the two-argument ParamInfo constructor leaves in ParamStorageType, and these lines don't set that for the configuration and shared parameter items. Passing the storage type explicitly to one small private builder avoids the question. The builder sets Virtual to true and assigns the uid, exactly as the present initializer does, so no new entry can miss the flag.

The storage types follow from what each entry is. The configuration item is a prompt to pick something and carries no value, so it gets StorageType.None, like the shared parameter item. The sort mark number is a real number, and its ParamInfo says StorageType.Integer, so the new form says the same. With None, a consumer that filters on storage type would treat the same item differently depending on which list it came from.

One difference between the two forms remains. The sort mark ParamInfo also carries Source set to AdditionalCalculated and IsReadOnly set to true. The existing construction of ElementExtentions.ParameterInfo sets nothing comparable, and I don't want to assume members it may not have. The new sort mark entry is therefore identified by its uid alone, and the comment on it says so. Code that decides whether a value may be written should test the uid; whether any consumer treats every virtual entry as having no storage still has to be checked before the item goes into a given list.

Take the shared parameter item where GetText falls back to English. Under the present lines ConstructCreateSharedParamParameterInfo gives the caption "<Create New Shared Parameter>", StorageType.None, Virtual true and CreateSharedParamGuid as uid. Under the new lines the same four values pass through the builder and come out the same. For the sort mark number there is only a ParamInfo named "Sort Mark Number" today. Afterwards there is also an ElementExtentions.ParameterInfo with that caption, StorageType.Integer, Virtual true and CalculatedSortMarkParamGuid.

Existing callers keep every public name and signature. The tests in the program already check that the configuration ParamInfo and the shared ParameterInfo are recognised through their uids, and that a lowercase configuration uid is not. None of that is affected, since the uids and the comparison stay as they are. The only thing a caller can notice is two additional public methods, named after the existing pattern so that the counterpart of each ParamInfo method is easy to find.

Tests should pin the new pairs. For the configuration item and the sort mark number, the uid of the new form should satisfy its own check and fail the other two, and should equal the uid of the ParamInfo form. Virtual should be true on both. If the two types expose their captions and storage types for reading, as they probably do, the captions should be compared between the forms, and the storage types should be None for the configuration item and Integer for the sort mark number.

@@ -22,12 +22,21 @@
 
         public static ParamInfo ConstructByConfigurationParamInfo()
         {
-            return new ParamInfo(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
+            return new ParamInfo(ByConfigParamGuid, GetByConfigCaption());
+        }
+
+        /// <summary>
+        /// The ElementExtentions.ParameterInfo form of ConstructByConfigurationParamInfo, with the
+        /// same caption and uid. The entry holds no value of its own, hence StorageType.None.
+        /// </summary>
+        public static ElementExtentions.ParameterInfo ConstructByConfigurationParameterInfo()
+        {
+            return ConstructVirtualParameterInfo(ByConfigParamGuid, GetByConfigCaption(), StorageType.None);
         }
 
         public static ParamInfo ConstructCreateSharedParamParamInfo()
         {
-            return new ParamInfo(CreateSharedParamGuid, TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"));
+            return new ParamInfo(CreateSharedParamGuid, GetCreateSharedParamCaption());
         }
 
         /// <summary>
@@ -37,8 +46,7 @@
         /// </summary>
         public static ElementExtentions.ParameterInfo ConstructCreateSharedParamParameterInfo()
         {
-            return new ElementExtentions.ParameterInfo(TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), StorageType.None) 
-                { Virtual = true, Uid = CreateSharedParamGuid };
+            return ConstructVirtualParameterInfo(CreateSharedParamGuid, GetCreateSharedParamCaption(), StorageType.None);
         }
 
         /// <summary>
@@ -50,11 +58,21 @@
             return new ParamInfo
             {
                 Uid = AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid,
-                Name = TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"),
+                Name = GetSortMarkNumberCaption(),
                 Source = BimCore.Enums.ParameterSource.AdditionalCalculated,
                 ParamStorageType = StorageType.Integer,
                 IsReadOnly = true
             };
+        }
+
+        /// <summary>
+        /// The ElementExtentions.ParameterInfo form of ConstructSortMarkNumberParameterData, with
+        /// the same caption, uid and storage type. The source and the read-only flag are not
+        /// carried over, so recognise the entry by its uid.
+        /// </summary>
+        public static ElementExtentions.ParameterInfo ConstructSortMarkNumberParameterInfo()
+        {
+            return ConstructVirtualParameterInfo(CalculatedSortMarkParamGuid, GetSortMarkNumberCaption(), StorageType.Integer);
         }
 
         /// <summary>
@@ -73,5 +91,27 @@
         {
             return uid == CalculatedSortMarkParamGuid;
         }
+
+        /// <summary>
+        /// Every ElementExtentions.ParameterInfo entry of this class is built here, so that all of
+        /// them are flagged Virtual and carry a uid.
+        /// </summary>
+        private static ElementExtentions.ParameterInfo ConstructVirtualParameterInfo(string uid, string caption, StorageType storageType)
+        {
+            return new ElementExtentions.ParameterInfo(caption, storageType) { Virtual = true, Uid = uid };
+        }
+
+        private static string GetByConfigCaption()
+        {
+            return TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>");
+        }
+        private static string GetCreateSharedParamCaption()
+        {
+            return TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>");
+        }
+        private static string GetSortMarkNumberCaption()
+        {
+            return TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number");
+        }
     }
 }
